Every story caption appears in full the instant an entry is shown, and a single click always moves on. Long entries such as the father-opposes-the-marriage one and the call to play the levels are easy to skip unread, because a quick double click jumps straight past them. When the opening run is on its last entry, that click even starts level 1. Captions should instead be typed out a few characters at a time, at a speed that can be tuned in the inspector. A click during typing should only reveal the whole caption. The prompt should say which click does what.

Today the panel's flow is simple. ShowPanel picks the first index, which is 1 when maxLevel is 0 and startJuQingCount + 1 otherwise. RefreshJuQing loads the sprite, writes the whole caption from jueQingStrings into juQingText, and writes the progress text. OnNextButtonClick plays the click sound, increments currentJuQingIndex and either refreshes or leaves the panel. The prompt text is set once in Awake to a fixed "点击进行下一步" or "Click to next" and never changes. Start and Update are empty stubs.

The problem is that a click is never anything but "advance". Nothing stops a caption from being dismissed the moment it appears. On the opening run, clicking on entry 5 moves currentJuQingIndex to 6, which fails the `<= startJuQingCount` test. So a stray second click on entry 5 does not just skip the text; it sets currentLevel to 1 and calls DoGameStart. There is no intermediate state between "caption shown" and "move on". That state is what I want to introduce: the caption is still being written, and a click finishes it instead of advancing.

I am going for a typewriter reveal driven from Update. RefreshJuQing stops writing the caption directly. It stores the full string in a new field, resets a fractional progress counter to zero, marks the panel as revealing and clears juQingText. Each frame, Update adds elapsed time multiplied by a public charsPerSecond to the counter. It writes the prefix of that many characters and calls a small FinishReveal helper once the prefix covers the whole string. FinishReveal clears the revealing flag, snaps the counter to the length, writes the full caption and switches the prompt. OnNextButtonClick checks the flag right after PlayButton. If the caption is still typing, it calls FinishReveal and returns without touching currentJuQingIndex.

The code does suggest another option: a coroutine started from RefreshJuQing that yields per character. I prefer a plain Update with a float counter. The empty Update is already there, and the panel is turned off with gameObject.SetActive(false) at the end of a run. A coroutine on an inactive object is stopped, and restarting it cleanly across ShowPanel calls means tracking the Coroutine handle and stopping it in both RefreshJuQing and the skip path. With a flag and a counter, restarting is just resetting two fields, and "skip to the end" is one call. A frame with a large delta also just shows more characters at once instead of queuing yields.

For the elapsed time I use Time.unscaledDeltaTime rather than Time.deltaTime. The story panel is UI shown around level start and end, and the game manager probably sets the time scale during pauses or transitions. If it ever leaves timeScale at 0 while this panel is up, a scaled reveal would freeze forever with the prompt still reading "Click to show all". Unscaled time keeps the text moving regardless. The click still works in that case anyway, since OnNextButtonClick finishes the reveal.

The prompt needs to change with the state, so Awake can no longer write a single literal and forget it. I keep the existing language branch on CommonDefine.isChinese. It now fills two private strings: the existing "点击进行下一步"/"Click to next" for when the caption is complete, and "点击显示全部"/"Click to show all" for while it is typing. Awake still ends by assigning the "next" prompt to nextPromptText.text, so the text the panel shows before the first RefreshJuQing is exactly what it is today. RefreshJuQing switches to the "show all" prompt when it starts a reveal, and FinishReveal switches back.

charsPerSecond is public so it can be tuned in the inspector. It defaults to 20, which is gentle for the Chinese captions and quick enough for the English ones. A value of 0 or less means "no typing". RefreshJuQing then calls FinishReveal straight away, so the panel behaves exactly as it does now, with the one-click-per-entry flow. That gives a simple switch-off without any extra flag. An empty caption is handled the same way: it finishes immediately instead of leaving the flag set for a frame. That avoids showing "Click to show all" over nothing.

Here is an example under the current lines. With maxLevel 0, the player is on entry 5 and clicks twice within half a second. The first click makes currentJuQingIndex 6. Since 6 > 5, currentLevel becomes 1, DoGameStart runs and the panel closes. The second click lands on whatever comes next. The caption for entry 5 was on screen for a fraction of a second.

Under the new lines, RefreshJuQing for entry 5 clears juQingText, and after 0.5 seconds at 20 characters per second revealProgress is 10. The text is the first 10 characters of the caption and the prompt reads "Click to show all". The first click plays the button sound, sees isRevealing, calls FinishReveal and returns, so currentJuQingIndex stays 5. The full caption is on screen and the prompt reads "Click to next". Only the second click moves to 6 and starts level 1. The closing run works the same way. After the maxLevel > 0 path starts at 6, the first click completes the caption, and the next goes to 7 and calls startPanel.ShowPanel.

The progress text "n/total" is still written by RefreshJuQing at the moment the entry changes, before any typing. The same goes for the sprite load and SetNativeSize. So the image and counter appear immediately and only the caption animates. The jueQingStrings lookup still happens in RefreshJuQing with the same index, so the field comment saying it must hold every reachable index remains accurate. The exit branches of OnNextButtonClick are untouched, and ShowPanel needs no change because it already goes through RefreshJuQing, which resets the reveal. A second ShowPanel call therefore never inherits a half-finished state from an earlier run. When the panel is deactivated, that only happens after advancing past the last entry, and at that point isRevealing is already false.

Splitting with Substring on the UTF-16 string is safe for these captions. The Chinese text is all BMP characters, and the English "…" is a single UTF-16 unit, so no surrogate pair is ever cut in half. The captions carry no rich-text tags, so a partial prefix cannot leave an unclosed tag on the Text component. If tagged captions are ever added, the reveal would have to skip over tags, but nothing here needs that today.

The header comment at the top currently says each click advances until the sequence runs out, which becomes false. I am rewording it to describe the typing and the two-step click. The class name, the public fields that are already wired in the scene, and ShowPanel's signature all stay as they are, so the scene builder's Add<JuQingPanel> call and GameManager's juQingPanel.ShowPanel() keep working. The new public float just appears in the inspector with its default.

A test should pin down three things. First, after RefreshJuQing and before any Update, juQingText is empty and the prompt is the "show all" text. Second, one OnNextButtonClick during typing leaves currentJuQingIndex unchanged and shows the full caption. Third, with charsPerSecond set to 0, a single click advances exactly as before, including the maxLevel 0 transition from entry 5 into level 1.

@@ -1,8 +1,9 @@
 /*
  * Plays a numbered sequence of story images and captions. Awake fills jueQingStrings with six
  * captions in one of two languages. ShowPanel starts at entry 1 when maxLevel is 0 and at entry 6
- * otherwise, and each click advances until the sequence runs out. The opening run then starts
- * level 1, while the closing run returns to the start panel.
+ * otherwise. Each caption is typed out a few characters at a time; a click while it is still
+ * typing shows it whole, and a click after that advances until the sequence runs out. The opening
+ * run then starts level 1, while the closing run returns to the start panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// Must hold a caption for every index RefreshJuQing can reach, or the lookup throws.
     /// </summary>
     private Dictionary<int, string> jueQingStrings = new Dictionary<int, string>();
+
+    /// <summary>
+    /// How many caption characters appear per second; 0 or less shows each caption at once.
+    /// </summary>
+    public float charsPerSecond = 20f; //剧情文字每秒显示的字数
+    private string fullJuQingText = ""; //当前剧情的完整文字
+    private float revealProgress = 0f; //已显示的字数（含小数）
+    private bool isRevealing = false; //剧情文字是否还在逐字显示
+    private string nextPromptString = ""; //文字显示完后的提示
+    private string showAllPromptString = ""; //文字显示中的提示
 
     private void Awake()
     {
@@ -61,12 +72,15 @@
 
         if (CommonDefine.isChinese)
         {
-            nextPromptText.text = "点击进行下一步";
+            nextPromptString = "点击进行下一步";
+            showAllPromptString = "点击显示全部";
         }
         else
         {
-            nextPromptText.text = "Click to next";
+            nextPromptString = "Click to next";
+            showAllPromptString = "Click to show all";
         }
+        nextPromptText.text = nextPromptString;
     }
 
 
@@ -79,7 +93,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isRevealing)
+        {
+            return;
+        }
 
+        // Unscaled so the caption keeps typing even if the game has paused time.
+        revealProgress += Time.unscaledDeltaTime * charsPerSecond;
+        int shownCount = Mathf.Min(fullJuQingText.Length, (int)revealProgress);
+        if (shownCount >= fullJuQingText.Length)
+        {
+            FinishReveal();
+        }
+        else
+        {
+            juQingText.text = fullJuQingText.Substring(0, shownCount);
+        }
     }
 
     public void ShowPanel()
@@ -102,6 +131,12 @@
     public void OnNextButtonClick()
     {
         GameManager.gameManagerInsta.PlayButton();
+        // A click while the caption is still typing only shows it whole.
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         currentJuQingIndex += 1;
         // The last valid index is 5 before any level is cleared and 6 after; e.g. with maxLevel 0,
         // clicking on entry 5 gives 6, which fails the test and starts level 1, while the closing
@@ -131,8 +166,27 @@
         // If no sprite has that name, the cast yields null and the image gets no sprite.
         juQingImage.sprite = Resources.Load("JuQing/" + currentJuQingIndex, typeof(Sprite)) as Sprite;
         juQingImage.SetNativeSize();
-        juQingText.text = jueQingStrings[currentJuQingIndex];
+        // The caption starts empty and Update types it out.
+        fullJuQingText = jueQingStrings[currentJuQingIndex];
+        revealProgress = 0f;
+        isRevealing = true;
+        juQingText.text = "";
+        nextPromptText.text = showAllPromptString;
         // Shows progress such as "3/5" in the opening or "6/6" in the closing.
         juQingJinDuText.text = currentJuQingIndex + "/" + (CommonDefine.maxLevel == 0 ? startJuQingCount : (startJuQingCount + endJuQingCount));
+
+        if (charsPerSecond <= 0f || fullJuQingText.Length == 0)
+        {
+            FinishReveal();
+        }
+    }
+
+    //显示完整剧情文字
+    private void FinishReveal()
+    {
+        isRevealing = false;
+        revealProgress = fullJuQingText.Length;
+        juQingText.text = fullJuQingText;
+        nextPromptText.text = nextPromptString;
     }
 }
